The reservation number search always lands on the first matching appointment, so when a reservation has several, the others cannot be reached by searching. Pressing Enter again on the same number should move on to the next matching appointment and wrap round after the last.

When Enter is pressed in the reservation number box, the handler filters the storage's appointments by an exact RezNo match and keeps only FirstOrDefault. It then scrolls to that appointment's start date and focuses its room. Nothing is remembered between key presses, so repeating the search with the same text gives the same appointment again. A reservation probably gets more than one appointment when a guest changes room during the stay, and then the later parts have to be found by eye.

I want to keep the whole list of matches and remember two things on the form: the last number found and the position shown. The same text moves the position forward by one, modulo the match count, and any other text starts at zero. I considered sorting by start date, but that could change which appointment the first Enter shows, so I leave the storage order alone. Filtering the room tree, as the guest name search does, would show the rooms but would not take the user to each date.

Take a reservation "1045" with three matches. Today three presses of Enter show the first match three times. With the change they show positions 0, 1 and 2, and a fourth press returns to 0. A number with one match computes (0 + 1) % 1, which is 0, so it keeps showing that appointment. If position 4 is remembered and only two matches remain after a reload, 5 % 2 gives 1, which is still a valid index. A reload that reorders the storage could make a step repeat or skip a match, which I accept for a navigation aid.

A failed search still shows the same message and returns, but it also forgets the remembered number, so going back to "1045" after a mistyped one begins at the first match. One difference users will notice is that someone who scrolls away and presses Enter again goes to the next match instead of back to the first. The handler's summary speaks of the first appointment only, so it has to be reworded. A test should pin down the wrap-round, the single match, and the restart after a different or unknown number.

@@ -71,6 +71,12 @@
         private DevExpress.XtraScheduler.Appointment clipboardAppointment;
         DevExpress.XtraScheduler.AppointmentDependencyBaseCollection dependecyCollection = new DevExpress.XtraScheduler.AppointmentDependencyBaseCollection();
         private int selectedNodeId = 0;
+        /// <summary>
+        /// Last reservation number found by RezNoAraTxt_KeyDown and the position of the match it
+        /// showed, so that Enter on the same number can step to the next match.
+        /// </summary>
+        private string sonArananRezNo = null;
+        private int sonRezSirasi = 0;
         private bool isPlanningTemplate = false;
 
         private DevExpress.XtraBars.Navigation.AccordionControl accordionControl1;
@@ -302,19 +308,25 @@
         }
 
         /// <summary>
-        /// Finds the first appointment whose reservation number equals the typed text exactly,
-        /// scrolls to its start date and focuses its room.
+        /// Finds the appointments whose reservation number equals the typed text exactly, scrolls
+        /// to the start date of one and focuses its room; Enter on the same number again shows the
+        /// next one, returning to the first after the last.
         /// </summary>
         private void RezNoAraTxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                var rezData = schedulerDataStorage1.Appointments.Items.Where(x => x.GetBlokajRackView().RezNo == rezNoAraTxt.Text).FirstOrDefault();
-                if (rezData == null)
-                {
+                var rezListesi = schedulerDataStorage1.Appointments.Items.Where(x => x.GetBlokajRackView().RezNo == rezNoAraTxt.Text).ToList();
+                if (rezListesi.Count == 0)
+                {
+                    sonArananRezNo = null;
                     Velrevex.Interface.GenelStaticler.UserMessages.MesajVer("Rezervasyon Bulunamadı", RenvivelMessageBoxButtons.OK, RenvivelMessageBoxIcon.Error);
                     return;
                 }
+                // The modulo also keeps the position valid when a refresh has left fewer matches.
+                sonRezSirasi = rezNoAraTxt.Text == sonArananRezNo ? (sonRezSirasi + 1) % rezListesi.Count : 0;
+                sonArananRezNo = rezNoAraTxt.Text;
+                var rezData = rezListesi[sonRezSirasi];
                 schedulerControl1.GoToDate(rezData.Start.Date);
                 // The tree is searched by the Id field, which CreateRooms sets to the room's Id
                 // through CreateResource.
